The camera menu animation spells out the same logic several times. All three public switch methods repeat the check that stops the running coroutine. The point used to measure a menu leg is written in full for both ends of the leg. The switch to gameplay evaluates its curve twice per frame with the same argument, and the random vector repeats one range formula per axis. A correction to one copy can easily miss the others. Each of these rules should exist once, with camera motion, public methods and inspector fields behaving exactly as today.

The class has four small rules that are each written more than once. None of the copies disagree today, so there is no wrong result to repair. The cost is in maintenance: whoever adjusts one copy has to find the others, and the copies are long enough that a mismatch would be hard to notice in review.

The first rule is the coroutine handling. switchToMenu, switchToGameplay and setInstantToGameplay all open with the same null check on currentAnimation followed by StopCoroutine, and the two switches then store the handle of a new coroutine. I want one method that stops what is held and one that stops and then starts. setInstantToGameplay needs only the first, because it starts nothing. The invariant that a new animation never runs beside the old one then sits in a single place instead of depending on each entry point remembering it.

There is an ordering detail to check here. If the start method takes an IEnumerator, the call menuAnimation() is evaluated before the old coroutine is stopped, whereas today the stop comes first. That is harmless, because calling an iterator method only creates the enumerator; its body does not begin until StartCoroutine advances it, which still happens after the stop. I leave currentAnimation alone in the stop method instead of resetting it to null, since today's code does not reset it either and this work has no reason to alter that state.

The second rule is the leg measurement. startPoint and targetPoint are the same three-component trigonometric expression, differing only in which rotation and which position they read. Each one asks for eulerAngles five times and converts to radians five times. With the shared cosines and sines spread over three lines apiece, swapping an x for a y in one copy would be easy to overlook, and it would quietly alter the length that doubles as the leg's duration.

I move the expression into one method that takes a centre, a radius and a rotation, reads the Euler angles once and converts x and y to radians once. For a radius of 4, angles of x 0 and y 90 and a position of (1, 2, 3), the present lines give a point at about (5, 2, 3): the offset is 4 times cos 0 times sin 90 on x, zero on y and practically zero on z. The new method multiplies the same factors in the same order and adds the same centre, so it gives the same point. I keep two float locals for the radians instead of scaling the whole vector, because z is never used.

It is tempting to replace the formula with the rotation applied to an offset vector, as that looks shorter. I decide against it: this formula treats the two angles as spherical coordinates, which is not what a quaternion applied to a fixed offset generally produces, so leg lengths and therefore the pace of the menu motion would shift. The comment above the two points still describes them correctly and can stay.

The third rule is the eased progress in the gameplay switch. The loop body calls sceneSwitchCurve.Evaluate with t * curveDuration / sceneSwitchDuration once for the position and again for the rotation. With a t of 0.5, a curveDuration of 2 and a sceneSwitchDuration of 1, both calls evaluate the curve at 1, and a linear curve from 0 to 1 over those 2 units returns 0.5 twice. One local computed inside the loop gives both Lerp calls that same 0.5. It has to be inside the loop, not before it, because t advances each frame. Sharing it also makes plain that position and rotation follow the same easing.

The fourth rule is the draw in randomVectorInRange, where a single long line repeats the scaling of NextDouble for x, y and z. A method for one axis makes the vector version three short calls. C# evaluates arguments from left to right, so the draws are still consumed in x, y, z order. For a minimum of -2, a maximum of 2 and a draw of 0.25, the old and new forms both give 0.25 times 4 minus 2, which is -1. Switching to Unity's own random range would be shorter still, but its float version includes the maximum and it draws from a global generator, so I keep rand.

Callers should notice nothing. GameManager calls switchToGameplay, GameMenu calls setInstantToGameplay and switchToMenu, and the scene setup assigns the public fields; all of those names and signatures remain, and the new methods are private.

A test that swaps in a linear curve of length 2 already checks that currentPosition ends within 0.2 of gameplayPosition, which exercises the shared easing value. Beyond that, the behaviour worth pinning is a quick alternation between the two switch methods, confirming that only the latest animation moves the rig, and a menu run confirming that the rig stays between minimalPosition and maximalPosition.

@@ -53,22 +53,32 @@
 
     public void switchToMenu()
     {
-        if (currentAnimation != null)
-            StopCoroutine(currentAnimation);
-        currentAnimation = StartCoroutine(menuAnimation());
+        startAnimation(menuAnimation());
     }
 
     public void switchToGameplay()
     {
+        startAnimation(moveToGameplayPosition());
+    }
+
+    /// <summary>
+    /// Stops the coroutine held in currentAnimation, then starts routine and keeps its handle.
+    /// </summary>
+    void startAnimation(IEnumerator routine)
+    {
+        stopAnimation();
+        currentAnimation = StartCoroutine(routine);
+    }
+
+    void stopAnimation()
+    {
         if (currentAnimation != null)
             StopCoroutine(currentAnimation);
-        currentAnimation = StartCoroutine(moveToGameplayPosition());
     }
 
     public void setInstantToGameplay()
     {
-        if (currentAnimation != null)
-            StopCoroutine(currentAnimation);
+        stopAnimation();
 
         // Snaps the rotation at once but leaves the transform's position alone; only
         // currentPosition takes the gameplay value.
@@ -97,13 +107,8 @@
             // These points only measure a leg's length. Each angle pair places a point on a sphere
             // of cameraRadius around the leg's end position, while the rig itself is lerped
             // between startPosition and targetPosition.
-            Vector3 startPoint = new Vector3(cameraRadius * Mathf.Cos(startRotation.eulerAngles.x * Mathf.Deg2Rad) * Mathf.Sin(startRotation.eulerAngles.y * Mathf.Deg2Rad),
-                                    cameraRadius * Mathf.Sin(startRotation.eulerAngles.x * Mathf.Deg2Rad) * Mathf.Sin(startRotation.eulerAngles.y * Mathf.Deg2Rad),
-                                    cameraRadius * Mathf.Cos(startRotation.eulerAngles.y * Mathf.Deg2Rad)) + startPosition;
-
-            Vector3 targetPoint = new Vector3(cameraRadius * Mathf.Cos(targetRotation.eulerAngles.x * Mathf.Deg2Rad) * Mathf.Sin(targetRotation.eulerAngles.y * Mathf.Deg2Rad),
-                                    cameraRadius * Mathf.Sin(targetRotation.eulerAngles.x * Mathf.Deg2Rad) * Mathf.Sin(targetRotation.eulerAngles.y * Mathf.Deg2Rad),
-                                    cameraRadius * Mathf.Cos(targetRotation.eulerAngles.y * Mathf.Deg2Rad)) + targetPosition;
+            Vector3 startPoint = pointOnSphere(startPosition, cameraRadius, startRotation);
+            Vector3 targetPoint = pointOnSphere(targetPosition, cameraRadius, targetRotation);
 
             // The leg's length doubles as its duration in t units: a length of 4 with
             // menuRotationSpeed 2 lets t reach 4 in about 2 seconds. A zero length ends the
@@ -128,6 +133,20 @@
         }
     }
 
+    /// <summary>
+    /// Reads the x and y Euler angles of rotation as spherical coordinates around center.
+    /// </summary>
+    Vector3 pointOnSphere (Vector3 center, float radius, Quaternion rotation)
+    {
+        Vector3 angles = rotation.eulerAngles;
+        float angleX = angles.x * Mathf.Deg2Rad;
+        float angleY = angles.y * Mathf.Deg2Rad;
+
+        return new Vector3(radius * Mathf.Cos(angleX) * Mathf.Sin(angleY),
+                                radius * Mathf.Sin(angleX) * Mathf.Sin(angleY),
+                                radius * Mathf.Cos(angleY)) + center;
+    }
+
     IEnumerator moveToGameplayPosition ()
     {
         // The start position is read before the wait below, and the rotation after it; only
@@ -147,8 +166,9 @@
         // so the rotation snaps to targetRotation either way.
         for (float t = 0; t < sceneSwitchDuration && GameManager.currentScene == SceneName.gameplay; t += Time.smoothDeltaTime)
         {
-            currentPosition = Vector3.Lerp(startPosition, gameplayPosition, sceneSwitchCurve.Evaluate(t * curveDuration / sceneSwitchDuration));
-            transform.localRotation = Quaternion.Lerp (startRotation, targetRotation, sceneSwitchCurve.Evaluate(t * curveDuration / sceneSwitchDuration));
+            float progress = sceneSwitchCurve.Evaluate(t * curveDuration / sceneSwitchDuration);
+            currentPosition = Vector3.Lerp(startPosition, gameplayPosition, progress);
+            transform.localRotation = Quaternion.Lerp (startRotation, targetRotation, progress);
             yield return new WaitForEndOfFrame();
         }
         followPlayer.isSmoothingBlocked = false;
@@ -161,6 +181,14 @@
     /// </summary>
     Vector3 randomVectorInRange (Vector3 min, Vector3 max)
     {
-        return new Vector3 ((float)(rand.NextDouble() * (max.x - min.x) + min.x), (float)(rand.NextDouble() * (max.y - min.y) + min.y), (float)(rand.NextDouble() * (max.z - min.z) + min.z));
+        return new Vector3 (randomInRange(min.x, max.x), randomInRange(min.y, max.y), randomInRange(min.z, max.z));
+    }
+
+    /// <summary>
+    /// A single draw from rand, scaled onto the range from min to max.
+    /// </summary>
+    float randomInRange (float min, float max)
+    {
+        return (float)(rand.NextDouble() * (max - min) + min);
     }
 }
